Saving from the ribbon customization property grid goes by the class of the grid object alone. The item it is saved against is only checked for null. If the two get out of step, for instance a workflow's properties arriving with a menu item, the values are pushed into an item of the wrong kind and the result reads like a normal save.

Saving should happen only when the grid object is of the kind that item is edited with. Otherwise nothing should be saved and the result should be false. Properly paired saves, and which properties each item shows, must stay as they are.

The class has two directions. CreateInstanceForPropertyGrid looks at the spec, meaning its RibbonComponentType and, for plain components, the type of its Source, and picks an editor class from that. SavePropertyChanges goes the other way but ignores all of that knowledge. It checks the item for null and then starts asking what class the instance is, beginning with WorkflowProperties, and the file's own header says it calls the save method of whichever editor class it finds. So the spec decides the editor on the way out and has no say on the way back.

That matters because the pairing is only a convention. The header says the object given to the grid is meant to be the one passed back, but nothing holds callers to it. Both customize controls pass SelectedTargetItem and SelectedTargetInstance from a view model as two separate arguments, and each assigns the instance in a step of its own. Any path where the item has moved on and the instance has not would hand over a mismatched pair. I have not established that such a path exists today, but this class is the one place that knows what a correct pair looks like.

Take a spec whose RibbonComponentType is MenuItem, passed with a WorkflowProperties object. Under the present lines the item is not null, the cast to WorkflowProperties succeeds, and the workflow editor is asked to save itself into a menu item. What that does to the spec depends on the editor, but the caller gets back a dirty state as though the save made sense. With the check in place, the spec maps to MenuItemProperties, the instance is not one, and the method returns false before any editor is touched.

The matched case has to come out exactly as before. A Tab spec with the TabProperties made for it maps to TabProperties, the instance passes the test, and control reaches the same chain of casts as today with the same arguments. I leave that chain alone deliberately. It already dispatches correctly once the pair is known to be right, and rewriting it as well would put working saves at risk for no gain.

The check needs the rule that CreateInstanceForPropertyGrid holds inline. Copying those conditions into the save side would work on day one and drift later: someone adds a source type to one method, forgets the other, and saves for that component silently stop. So I want the rule in one private method that takes a spec and answers with the editor class, and both directions ask it. Creation then only turns that answer into the matching Create call, still passing isQATItem to buttons alone.

A System.Type is enough as the answer. An enum of editor kinds would be a second list of the same eight classes, and it would still need a mapping to classes before an instance could be tested. With a Type, IsInstanceOfType does the test directly. It accepts derived classes just as the existing casts do, and it is false for a null instance, so passing no grid object still gives false. The only extra requirement is the System import next to System.ComponentModel.

The order and content of the conditions carry over. MenuItem and SubMenuItem share one editor. Button definitions and button references share ButtonProperties. Combo box and gallery definitions follow, in the same order. A component with any other source, or a component type outside the known ones, yields null, so the grid still gets null for it. On the save side a null answer means no editor belongs to the item, so that also returns false. A null item passed to creation remains unsupported, as its summary already says.

Two limits are worth being plain about. The check compares kinds, not identities: a TabProperties made for one tab and saved against another tab still goes through, because neither the spec nor anything else in this class records which object was made for which item. Also, Source is read again at save time, so a component whose source has been swapped from a button to a gallery since the grid was filled is now refused. I think that is right, since the grid is then showing properties the item no longer has, but it probably deserves a check that no customization step swaps sources that way mid-selection.

The comments need to follow. The header's claim about calling whichever editor class it is becomes false, and so does the summary's wording that only an object of none of the eight editor types is turned away. Both should state the new condition, and the summary should say that false in that case means nothing was saved, because false is also what an unchanged editor reports.

Tests should pin the pairing from both sides. For each component type, and for each recognised source of a plain component, the object from CreateInstanceForPropertyGrid should be accepted by SavePropertyChanges for the same spec and return its dirty state, including true after a property is altered. Then a handful of crossed pairs should return false and leave the spec unchanged: a workflow editor with a menu item, and a combo editor with a gallery component, which differ only by Source. A component with an unrecognised source should give null on creation and false on saving.

@@ -2,9 +2,11 @@
  * Connects ribbon component specs to their property-grid objects in both directions.
  * CreateInstanceForPropertyGrid chooses the editor class from the spec's component type and, for
  * plain components, from the type of its source definition. SavePropertyChanges takes that same
- * object back and calls the save method of whichever editor class it is. The object given to the
- * grid is meant to be the one passed back in for saving.
+ * object back and calls the save method of its editor class, but only when that class is the one
+ * chosen for the spec; otherwise nothing is saved. The object given to the grid is meant to be the
+ * one passed back in for saving.
  */
+using System;
 using System.ComponentModel;
 
 using Bentley.MstnPlatformNET.Ribbon;
@@ -15,12 +17,18 @@
     internal class PropertiesManager
         {
         /// <summary>
-        /// A null item or an object of none of the eight editor types returns false; otherwise the
-        /// result is that editor's dirty state.
+        /// A null item, or an object that is not of the editor class chosen for the item, returns
+        /// false and saves nothing; otherwise the result is that editor's dirty state.
         /// </summary>
         public static bool SavePropertyChanges (RibbonComponentSpec item, object instance)
             {
             if (item == null)
+                return false;
+
+            // The item and the grid object are passed separately, so an editor made for another
+            // kind of item can arrive here; it must not be saved into this one.
+            Type editorType = GetEditorType (item);
+            if (editorType == null || !editorType.IsInstanceOfType (instance))
                 return false;
 
             WorkflowProperties workflow = instance as WorkflowProperties;
@@ -57,33 +65,57 @@
             return false;
             }
         /// <summary>
+        /// The editor class that belongs to an item, used for both creating and saving. Item must
+        /// be non-null; null is returned when no editor class fits.
+        /// </summary>
+        private static Type GetEditorType (RibbonComponentSpec item)
+            {
+            if (item.RibbonComponentType == RibbonComponentType.Workflow)
+                return typeof (WorkflowProperties);
+            if (item.RibbonComponentType == RibbonComponentType.Tab)
+                return typeof (TabProperties);
+            if (item.RibbonComponentType == RibbonComponentType.Group)
+                return typeof (GroupProperties);
+            if (item.RibbonComponentType == RibbonComponentType.Panel)
+                return typeof (PanelProperties);
+            if (item.RibbonComponentType == RibbonComponentType.MenuItem || item.RibbonComponentType == RibbonComponentType.SubMenuItem)
+                return typeof (MenuItemProperties);
+            if (item.RibbonComponentType != RibbonComponentType.Component)
+                return null;
+
+            // Both button definitions and button references are edited with ButtonProperties.
+            if (item.Source is RibbonButtonDefinitionBase || item.Source is RibbonButtonReferenceBase)
+                return typeof (ButtonProperties);
+            if (item.Source is RibbonComboBoxDefinition)
+                return typeof (ComboProperties);
+            if (item.Source is RibbonGalleryDefinition)
+                return typeof (GalleryProperties);
+            // A component with any other source has no editor.
+            return null;
+            }
+        /// <summary>
         /// Item must be non-null; an unrecognized component type returns null. isQATItem is only
         /// passed on to buttons.
         /// </summary>
         public static object CreateInstanceForPropertyGrid(RibbonComponentSpec item, bool isQATItem)
             {
-            if (item.RibbonComponentType == RibbonComponentType.Workflow)
+            Type editorType = GetEditorType (item);
+            if (editorType == typeof (WorkflowProperties))
                 return WorkflowProperties.Create (item);
-            if (item.RibbonComponentType == RibbonComponentType.Tab)
+            if (editorType == typeof (TabProperties))
                 return TabProperties.Create (item);
-            if (item.RibbonComponentType == RibbonComponentType.Group)
+            if (editorType == typeof (GroupProperties))
                 return GroupProperties.Create (item);
-            if (item.RibbonComponentType == RibbonComponentType.Panel)
+            if (editorType == typeof (PanelProperties))
                 return PanelProperties.Create (item);
-            if (item.RibbonComponentType == RibbonComponentType.MenuItem || item.RibbonComponentType == RibbonComponentType.SubMenuItem)
+            if (editorType == typeof (MenuItemProperties))
                 return MenuItemProperties.Create(item);
-            // A component whose source is not a button, combo box or gallery definition falls
-            // through and returns null.
-            if (item.RibbonComponentType == RibbonComponentType.Component)
-                {
-                // Both button definitions and button references are edited with ButtonProperties.
-                if (item.Source is RibbonButtonDefinitionBase || item.Source is RibbonButtonReferenceBase)
-                    return ButtonProperties.Create(item, isQATItem);
-                if (item.Source is RibbonComboBoxDefinition)
-                    return ComboProperties.Create(item);
-                if (item.Source is RibbonGalleryDefinition)
-                    return GalleryProperties.Create(item);
-                }
+            if (editorType == typeof (ButtonProperties))
+                return ButtonProperties.Create(item, isQATItem);
+            if (editorType == typeof (ComboProperties))
+                return ComboProperties.Create(item);
+            if (editorType == typeof (GalleryProperties))
+                return GalleryProperties.Create(item);
             return null;
             }
         }//class PropertiesManager
